The plaka table can only be queried in two fixed ways. Loading an account's plakas always brings sold and unsold rows together, and a plaka search always skips sold rows. There is no way to ask whether a plaka was ever registered and sold, in this account or another one. There is also no way to load only the plakas an account still holds. Both queries should accept an option for whether sold plakas count. A search that includes sold rows should still prefer an unsold match. Existing calls must behave exactly as they do today.

Today the first `Getir` sets `CmdSQL` to "SELECT * FROM vw_cari_plaka WHERE carino = @carino" and hands `@carino` to `GetData`. That loads every row for the account whatever its `satildi` value. The second `Getir` always puts "satildi= 0" into its WHERE clause, next to the plaka match and the `carino=` or `carino<>` comparison chosen by `kendi`. The sold/unsold choice is hard-coded in opposite directions in the two methods, and neither caller can pick the other one. A plaka that was sold last year is invisible to the plaka search. An account load cannot be narrowed to the plakas the account still holds.

The wanted option is one idea: whether sold plakas take part. I give both methods a trailing optional `bool satilanlar`, and each default reproduces that method's current behaviour. For the account load the default is true, because it returns sold rows today. For the plaka search the default is false, because it excludes them today. The defaults differ, but each one matches what its method already does, and the parameter means the same thing in both. The account load goes through `CariPlakaDt.Getir(CariDt[0].Carino)` and the plaka check through `Getir(plaka, carino, false)`. Both still compile and send an equivalent query.

I considered adding separate methods, such as a second plaka search that includes sold rows. The existing `kendi` flag already follows the pattern of an optional bool that bends one condition, so a second flag beside it fits. An enum replacing `kendi` would break the existing positional `false` argument, so I leave `kendi` alone.

In the plaka search I build the WHERE condition as a string first. The plaka and carino parts are always there, and "AND satildi= 0" is appended only when `satilanlar` is false. The rest of the SELECT, with the `tb_cari` subquery for `cari_kodu` and the `with(nolock)` hints, stays unchanged. The order of the AND terms shifts slightly, but the condition is equivalent. When sold rows are included, one plaka can match several rows, for example a sold one and a current one. `GetData` probably returns the first row it reads. So I append "ORDER BY satildi" in that case only, which puts an unsold row first whenever one exists. A caller asking "is this plaka held anywhere, or was it ever" therefore gets the live owner in preference to history. When `satilanlar` is false there is no ORDER BY, so the default query keeps its current shape.

In the account load, `satilanlar` false appends " AND satildi= 0" to the same statement. I add no ordering there. The table that this call fills is later saved through `Guncelle`, and I do not want to change row order for the existing call.

Take `Getir("34 ABC 12", 7, false)`. Today it runs WHERE plaka= @plaka AND satildi= 0 AND carino<> @carino. With the new lines and the default it runs WHERE plaka= @plaka AND carino<> @carino AND satildi= 0, which returns the same rows and has no ORDER BY. With `satilanlar` true it runs WHERE plaka= @plaka AND carino<> @carino, followed by ORDER BY satildi. A plaka that some other account sold and no one holds now is returned as that sold row, where the default still returns nothing. For the account load, `Getir(7)` still runs "… WHERE carino = @carino" unchanged, and `Getir(7, false)` becomes "… WHERE carino = @carino AND satildi= 0".

The comment in the plaka search describes the filter as covering "unsold" plakas only, and it has to say the sold filter is now conditional. The header comment says the second `Getir` looks for an unsold plaka, and it needs the same correction. Both comments get updated. I do not add a comment to the account load itself; the parameter name and the header cover it.

A test should pin down the default calls: `Getir(carino)` and `Getir(plaka, carino, kendi)` must produce SQL equivalent to today's and return the same rows. With `satilanlar` true, a plaka that has only sold rows must be found. A plaka with both a sold and an unsold row must return the unsold one first. `Getir(carino, false)` must leave out rows where `satildi` is set.

@@ -1,7 +1,8 @@
 /*
  * Typed table of CariPlakaRw rows, with the same row factory, typed change event and arefno-keyed
- * save as CariBankaTe, loading from vw_cari_plaka. The second Getir looks for an unsold plaka
- * either in one carino or in every other carino.
+ * save as CariBankaTe, loading from vw_cari_plaka. The second Getir looks for a plaka either in
+ * one carino or in every other carino; by default only unsold rows count, and on request sold
+ * rows are searched too. The first Getir can likewise be limited to the unsold plakas.
  */
 using System;
 using System.Data;
@@ -92,22 +93,35 @@
 {
 return this.Update(this.TableName, "arefno") > 0;
 }
-public CariPlakaRw Getir(int carino)
+public CariPlakaRw Getir(int carino, bool satilanlar = true)
 
 		
 {
 this.CmdSQL = "SELECT * FROM vw_cari_plaka WHERE carino = @carino";
 
+if (!satilanlar)
+    this.CmdSQL += " AND satildi= 0";
+
 return (CariPlakaRw)this.GetData(
         "@carino", carino);
 }
 
-public CariPlakaRw Getir(string plaka, int carino, bool kendi = true)
+public CariPlakaRw Getir(string plaka, int carino, bool kendi = true, bool satilanlar = false)
 {
-// With kendi true the filter is "carino= @carino", the account's own unsold plaka. With false it
-// is "carino<> @carino", the same plaka unsold elsewhere. The subquery adds each row's cari_kodu
-// from tb_cari.
-this.CmdSQL = $"SELECT *, (SELECT cari_kodu FROM tb_cari with(nolock) WHERE carino= t.carino)cari_kodu FROM vw_cari_plaka t with(nolock) \nWHERE plaka= @plaka AND satildi= 0 AND carino{(kendi?"=":"<>")} @carino";
+// With kendi true the filter is "carino= @carino", the account's own plaka. With false it is
+// "carino<> @carino", the same plaka elsewhere. The subquery adds each row's cari_kodu from
+// tb_cari. By default only unsold rows (satildi= 0) are searched; with satilanlar true sold rows
+// are searched as well and the result is ordered by satildi, so an unsold row still comes first
+// when one exists.
+string sart = $"plaka= @plaka AND carino{(kendi?"=":"<>")} @carino";
+
+if (!satilanlar)
+    sart += " AND satildi= 0";
+
+this.CmdSQL = $"SELECT *, (SELECT cari_kodu FROM tb_cari with(nolock) WHERE carino= t.carino)cari_kodu FROM vw_cari_plaka t with(nolock) \nWHERE {sart}";
+
+if (satilanlar)
+    this.CmdSQL += " \nORDER BY satildi";
 
 return (CariPlakaRw)this.GetData(
         "@plaka", plaka,
